The checks on spending coins only look at the balance in the running game, so nothing shows that a purchase survives a restart. A player whose spent coins came back, or whose lifetime total was lost, would go unnoticed. Cover spending across relaunches, both for part of the balance and for more than is held, checking the balance and the lifetime total each time.

The present spending check ends by calling SpendCoins( 500 ) and then asserting a balance of 0 and a TotalCoins of 100. Both values are read straight from GameData.Instance, with no save between the spending and the asserts. That pins down the arithmetic in memory but says nothing about the file on disk. If a spent amount never reached the save, or TotalCoins were left out of it, those two asserts would still hold.

I want a separate case that spends, saves, drops the cached state and reads back. Stretching the existing check would mix two questions: whether the floor at zero works, and whether the result is kept. If it then failed, the test's name would not say which one broke. The new case needs the save-and-reload step twice, so I put that pair in a small private helper, SaveAndRelaunch, next to SavePath. It calls GameData.Save() and then ProcessStatics.Reset(), in that order, because clearing first would probably make the save work on a freshly loaded instance instead of the one the test changed. It leaves the data folder alone, since a new folder would start a new player rather than a second launch.

With 100 coins earned and 30 spent, the balance should be 70 and the lifetime total 100 after the relaunch. These two numbers differ on purpose: a reload that mixed the fields up, or that brought back the balance from before the purchase, would give 100 where 70 is expected. The second step spends 500 from the reloaded 70, so it also covers spending more than is held after a relaunch. After another relaunch the balance should be 0 and the total still 100.

The zero is the weak spot, because a player whose save was lost would probably also have no coins. On its own that assert could pass for the wrong reason. The TotalCoins assert beside it closes the gap: 100 can only come back if the player's data was really read from the file. For the same reason the partial spend comes first and has its own relaunch, so there is one point where the balance itself is neither zero nor the full amount earned.

Nothing in the game itself has to change, and the existing asserts stay as they are. I am relying on TotalCoins being part of what GameData.Save writes, which is probably so for a lifetime counter but still has to be confirmed by running the case. If it turns out not to be stored, the case has found a real fault and the expectation should stand. I leave the run's own coin tally out of it, since whether that should outlive a launch is a different question from what a player has bought and earned.

@@ -36,6 +36,16 @@
 		return Path.Combine( Application.persistentDataPath, "savegamedata.xml" );
 	}
 
+	/// <summary>
+	/// Saves, then drops the cached statics, so the next GameData.Instance loads what was written.
+	/// The data folder stays the same, which makes this a later launch and not a new player.
+	/// </summary>
+	private static void SaveAndRelaunch()
+	{
+		GameData.Save();
+		ProcessStatics.Reset();
+	}
+
 	[Fact]
 	public void ProgressSavedIsReadBackOnTheNextLaunch()
 	{
@@ -96,6 +106,26 @@
 		// keeps the 100 earned over the player's lifetime.
 		GameData.Instance.SpendCoins( 500 );
 
+		Assert.Equal( 0, GameData.Instance.CurrentPlayerData.Coins );
+		Assert.Equal( 100, GameData.Instance.CurrentPlayerData.TotalCoins );
+	}
+
+	[Fact]
+	public void CoinsSpentStaySpentOnTheNextLaunch()
+	{
+		ResetHost();
+		GameData.Instance.AddCoins( 100 );
+		GameData.Instance.SpendCoins( 30 );
+		SaveAndRelaunch();
+
+		// The balance and the lifetime total differ here, so neither can stand in for the other.
+		Assert.Equal( 70, GameData.Instance.CurrentPlayerData.Coins );
+		Assert.Equal( 100, GameData.Instance.CurrentPlayerData.TotalCoins );
+
+		GameData.Instance.SpendCoins( 500 );
+		SaveAndRelaunch();
+
+		// A lost save would also read 0 coins; the total of 100 shows that the file was read back.
 		Assert.Equal( 0, GameData.Instance.CurrentPlayerData.Coins );
 		Assert.Equal( 100, GameData.Instance.CurrentPlayerData.TotalCoins );
 	}
